Reading an agent's reply gives no sign of where the reply stops. A read with a large buffer comes back full of whatever else sits in the shared memory, including leftovers of the request, and further reads carry on to the end of the mapping.

Receiving should hand out the reply, including its leading length, and then report zero bytes. After a send that did not succeed there should be nothing to receive. If the agent announces a reply that cannot fit in the shared memory, sending should fail with an SshException that says so.

Receive is a bare pass-through today: it asks viewStream for buffer.otu bytes and returns what it gets. The view spans 262144 bytes, created that way in Send, and the stream knows nothing about what the agent wrote into it. The count that comes back therefore reflects the size of the buffer and of the mapping, never the size of the reply.

The request makes this worse, because it is written into the same view at the same start. Take a 300-byte request answered by nine bytes, 00 00 00 05 0C 00 00 00 00. With a 4096-byte buffer the present Receive returns 4096: nine bytes of reply, then bytes 9 to 299 of the old request, then unused space. A second call returns another 4096. With the reply's end respected, the first call returns 9 and the second returns 0, which is what a caller of a stream-like read expects.

The information needed is already in the mapping. The SSH agent protocol puts a four-byte big-endian length ahead of each message, and that length does not count its own four bytes. The message call in Send returns only after the window has handled it, and a result above zero is already treated as success, so that is the natural moment to read the length. I work out the offset just past the reply there, keep it in a field, and rewind the view. The rewind matters: callers must still receive the length bytes as they do now, so a client that reads four bytes and then five gets the same data as before.

I considered having Receive count down the bytes left, but the view already tracks its own position. Subtracting that position from the stored end gives the remainder without a second counter to keep in step. It also means Receive changes no field of this struct, only the stream, exactly as now. A generic agent client is built over this transport, and I would rather not add a new dependence on how it holds the struct. Copying the reply into a separate array would work too, but it duplicates data that the view already serves well.

A length can be nonsense, so it needs a bound. I compare the end with viewStream.Length instead of repeating the 262144 literal. An announced length of 262140 ends exactly at 262144 and is accepted; 262141 ends one byte beyond and raises an SshException from Send with its own text. Today that second case passes Send quietly and the caller ends up with a truncated reply. The existing failure text stays for a result that is not positive. A length of zero is left alone: Receive gives the four length bytes and then zero, and judging such a reply is the client's business.

Failed sends need care, since the field could otherwise keep the end of an earlier reply while a fresh view holds only the new request. I reset it to zero once the new view exists and before the request is written, so a write that throws is covered as well. The rewind after reading the length comes before the bound check for the same reason: the position then never lies past the stored end, and the count given to Read cannot turn negative through it.

Tests should pin the nine-byte reply read with a large buffer, then the zero that follows; the same reply read in pieces of four and five; the two lengths at the edge of the mapping; and a rejected send followed by Receive giving zero. They need a stand-in window that answers the message. It also still has to be checked that no client insists on a full buffer, though that is improbable, as such a client would be parsing leftovers today.

@@ -3,7 +3,8 @@
  * with PageantNative.rhv and creates a 262144-byte memory-mapped file named after the thread id
  * from rhw. Send writes the request into a view of that mapping and passes the mapping name to the
  * window in a copy-data structure via rhx. Receive reads from that same view, so it must follow
- * Send.
+ * Send. The agent puts the length of its reply ahead of it; Receive stops where the reply ends and
+ * returns zero from there on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,15 @@
    /// </summary>
    private const string MappingNameFormat = @"PageantRequest{0:x8}";
    private const string SendFailedMessage = @"Sending 'AGENT_COPYDATA_ID' message to the Pageant window failed.";
+   private const string ReplyTooLongMessage = @"The agent's reply does not fit into the shared memory.";
+   /// <summary>
+   /// Size of the length that precedes every reply. The length does not count these bytes.
+   /// </summary>
+   private const int ReplyHeaderSize = 4;
+   /// <summary>
+   /// Offset in the view just past the current reply, or zero while there is none.
+   /// </summary>
+   private long replyEnd;
    private MemoryMappedFile? mappedFile;
    private string? mappingName;
    private nint mappingNamePointer;
@@ -49,17 +59,41 @@
       copyDataPointer = Marshal.AllocHGlobal(PageantNative.bnq);
       Marshal.StructureToPtr(copyData , copyDataPointer , false);
       viewStream = mappedFile.CreateViewStream(0L , 262144L);
+      // The new view holds no reply yet, so Receive must not use the end of an earlier one.
+      replyEnd = 0;
       viewStream.Write(data.ots , data.ott , data.otu);
-      // Rewinding lets Receive read the mapping from its start.
+      // Rewinding lets ReadReplyEnd find the reply's length at the start of the mapping.
       viewStream.Position = 0;
 
       nint result = PageantNative.rhx(windowHandle , 74u , IntPtr.Zero , copyDataPointer);
       if (result.ToInt64() > 0) {
+         replyEnd = ReadReplyEnd();
          return data.otu;
       }
       throw new SshException(SendFailedMessage);
    }
 
-   public int Receive(ByteSegment<byte> buffer) => viewStream.Read(buffer.ots , buffer.ott , buffer.otu);
+   public int Receive(ByteSegment<byte> buffer) {
+      // Past the reply the view may still hold the rest of the request and unused space.
+      var remaining = replyEnd - viewStream.Position;
+      var count = (int)Math.Min(buffer.otu , remaining);
+      return viewStream.Read(buffer.ots , buffer.ott , count);
+   }
+
+   /// <summary>
+   /// Reads the big-endian length at the start of the view and returns the offset just past the
+   /// reply. The view is rewound, so Receive still hands out the length bytes.
+   /// </summary>
+   private long ReadReplyEnd() {
+      var length = 0L;
+      for (var i = 0; i < ReplyHeaderSize; i++) {
+         length = length * 256 + viewStream.ReadByte();
+      }
+      viewStream.Position = 0;
+
+      var end = ReplyHeaderSize + length;
+      if (end > viewStream.Length) throw new SshException(ReplyTooLongMessage);
+      return end;
+   }
 }
 #nullable restore
